The transparent overlay freezes the application whenever it shows a timed outline. The timed-outline calls hold the calling thread asleep for the whole display time, 500 ms for the two-step show and hide and the requested time for the single call. Nothing repaints or responds meanwhile. The outline is also drawn straight onto the surface, so any repaint wipes it early. Timed outlines should return at once, survive repaints and hide themselves when their time is up. The two-step pair should still keep its outline up for at least half a second. A zero or negative display time should hide the outline at once instead of hanging or throwing.

The overlay has two ways of putting a rectangle on screen. The first is the selection highlight. ManageHighlightSelection stores the region into SelectedArea and invalidates, and OnPaint redraws it on every paint. The second is the pair of UpdateP3Win calls. They take a CreateGraphics surface, draw the rectangle directly and then call Thread.Sleep to hold it. UpdateP3WinSelectedArea sleeps for showtime_ms and then sets TopMost to false, sends the window back and refreshes. UpdateP3WinSelectedArea_Step1 clears the surface, calls Update, draws, and sleeps a fixed 500 ms. HideLayer_Step2 later drops TopMost, sends the window back and refreshes.

Thread.Sleep is the core problem. These calls run on the thread that owns the form, because they touch TopMost, WindowState and CreateGraphics. That thread is almost certainly the UI thread, since Program creates the layer and Experiment drives it through myTranspLayer. While it sleeps, no message is pumped. The main window and this overlay both stop painting and stop answering input for the whole display time.

The second problem comes from drawing onto CreateGraphics. Nothing remembers that outline. Any WM_PAINT, such as one from UpdateSelectedArea's Invalidate, from the window being uncovered or from the Refresh inside HideLayer_Step2 itself, runs OnPaint. OnPaint knows only SelectedArea, so the P3 outline disappears early. The Step1 pair has a further quirk. It clears the surface with g.Clear and then calls Update, which paints only what is already invalid. Whether SelectedArea survives Step1 therefore depends on whether a paint happened to be pending.

Take UpdateP3WinSelectedArea(10, 20, 100, 50, Color.Red, 3, 1000) today. The call returns about a second later, with the window already sent back, and the application is frozen for that second. With showtime_ms of 0, Sleep(0) returns at once and the window goes back immediately. With -1, Sleep treats it as an infinite timeout and the UI hangs forever. With -5, Sleep throws ArgumentOutOfRangeException, and nothing in that method catches it.

I want the outline retained like SelectedArea, and I want the wait moved off the thread. I will keep a second AreaToHighlight, which I will call transientArea, for the P3 outline, and have OnPaint draw it after SelectedArea. I do not reuse SelectedArea itself. ManageHighlightSelection and UpdateSelectedArea own that field, and a timed flash must not overwrite the region the user has selected, nor be erased by the flash's own hide. Sharing the AreaToHighlight type means I only assign the fields the file already assigns: x, y, w, h, pen_color, pen_size and toHighlight.

For the timing I use a System.Windows.Forms.Timer. The file imports both System.Threading and System.Windows.Forms, so the name has to be fully qualified. Its Tick runs on the UI thread through the message loop. Hiding can therefore touch TopMost, SendToBack and Refresh exactly as the old code did after its sleep, with no Invoke. I considered a System.Threading.Timer and a background thread with Invoke. Both add cross-thread marshalling for no gain. I also considered an Application.DoEvents loop in place of the sleep. That invites re-entrancy into these same methods while one is still running. The timer goes into a Container assigned to the existing components field, so the designer Dispose override, which disposes components when it is non-null, also disposes the timer. Until now components has always been null.

After the change, UpdateP3WinSelectedArea stops any pending hide, stores the outline, shows and raises the window as before, and calls Refresh. That Refresh paints both SelectedArea and the new outline through OnPaint. When showtime_ms is positive, it becomes the timer interval and the call returns. The tick stops the timer, clears the transient flag and then does the same TopMost false, SendToBack and Refresh sequence as before. For the example above, the call returns right after painting. The rectangle at 10, 20 with size 100 by 50 in red with width 3 stays visible through any repaint, and about a second later the window goes back. Timer.Interval rejects values of zero or less, so those take a branch that hides at once. For 0 that matches today. For negative values it replaces the hang or the exception, and the task states that difference.

The Step1 and Step2 pair needs more care. Today the sleep inside Step1 guarantees that the outline is up for at least 500 ms before Step2 can possibly run. If I only removed the sleep, a caller that invokes Step2 right away would make the outline flash for no visible time. So Step1 records Environment.TickCount and sets a pending flag. Step2 computes the elapsed time with unchecked subtraction, so a tick-count wraparound still gives the right difference. If less than 500 ms has passed, Step2 arms the timer for the remainder and returns. Otherwise it hides at once. Suppose Step2 comes 200 ms after Step1. Today that ordering cannot happen, because Step1 blocks for 500 ms. Under the new lines the timer is set to 300 ms, and the outline is gone at the same 500 ms mark without anyone waiting. Suppose instead Step2 comes 800 ms later. It hides immediately, as now. If Step2 is called without a preceding Step1, the flag is false and it hides immediately, which matches the present unconditional behaviour. The 500 becomes a named constant so the comment and the arithmetic agree.

Step1 also changes from g.Clear plus Update to a plain Refresh. SelectedArea, if flagged, now always appears alongside the transient outline rather than only when a paint happened to be pending. This is consistent with UpdateP3WinSelectedArea, which already used Refresh.

Once a hide can still be pending after the call returns, other entry points have to account for it. Otherwise the timer could fire and push the window back just after ManageHighlightSelection or SetFrontWindow brought it forward. Erase could also clear the surface only for the next paint to bring the transient outline back. I add a small helper that stops the timer and drops the transient outline without moving the window. ManageHighlightSelection, SetFrontWindow, SetInBackground and Erase call it first. A new P3 call while one is pending simply stops the timer, replaces the outline and restarts the timing. That replaces the old behaviour, where the second call could only begin after the first had finished sleeping.

The header comment and the doc comments on Step1 and UpdateP3WinSelectedArea describe blocking or unretained drawing, and those on Erase, OnPaint and HideLayer_Step2 leave out the transient outline. They become false or incomplete, so I rewrite them to describe the timer, the retained outline and the minimum Step1 time. I keep using System.Threading even though Thread.Sleep goes away. Dropping imports is not part of this task.

A test should pin down several things. UpdateP3WinSelectedArea returns well before showtime_ms has passed, and the window is still TopMost right after the call. After the interval elapses with the message loop running, TopMost is false. A showtime_ms of -1 returns immediately with TopMost false. Step2 called right after Step1 leaves the window TopMost and clears it about 500 ms later. Finally, ManageHighlightSelection called during a pending hide keeps the window TopMost once the original interval has passed.

@@ -3,9 +3,10 @@
  * part not drawn on is see-through and only outlines show over the windows beneath.
  * ManageHighlightSelection stores a region list, pen color and size, brings the window forward and
  * outlines the chosen region through SelectedArea, which OnPaint redraws on every paint. The
- * UpdateP3Win methods instead draw an outline straight on the window surface and hold it by
- * blocking the calling thread. The window is then pushed back, either within the same call or
- * through HideLayer_Step2.
+ * UpdateP3Win methods keep a second, transient outline that OnPaint also redraws, so it survives
+ * repaints. They return at once instead of blocking the calling thread: a window timer pushes
+ * the window back after the requested display time, or HideLayer_Step2 does so, waiting if
+ * needed until Step1's outline has been up for its minimum time.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,19 @@
         public bool bSelectionHighlight = false ;
         public AreaToHighlight SelectedArea;
 
+        // Outline of the UpdateP3Win methods, kept apart from SelectedArea so a timed outline
+        // never overwrites the region chosen through ManageHighlightSelection.
+        private AreaToHighlight transientArea;
+
+        // Runs on the UI thread and pushes the window back once a transient outline's time is up.
+        private System.Windows.Forms.Timer hideTimer;
+
+        // Shortest time, in ms, that Step1's outline stays up before HideLayer_Step2 removes it.
+        private const int MinStep1ShowMs = 500;
+
+        private bool step1Pending = false;
+        private int step1ShownAt;
+
         /// <summary>
         /// Positions the window like the main form but does not show it; ManageHighlightSelection
         /// and the UpdateP3Win methods show it.
@@ -39,6 +53,11 @@
             this.FormBorderStyle = FormBorderStyle.None;
             
             SelectedArea = new AreaToHighlight() ;
+            transientArea = new AreaToHighlight() ;
+
+            components = new Container();
+            hideTimer = new System.Windows.Forms.Timer(components);
+            hideTimer.Tick += new EventHandler(hideTimer_Tick);
             
 
             CheckAndMoveToSecondaryScreen();
@@ -70,10 +89,12 @@
 
         /// <summary>
         /// Clearing to the back color, which is the transparency key, makes the whole surface
-        /// see-through. SelectedArea is not reset, so a later paint can draw the outline again.
+        /// see-through. SelectedArea is not reset, so a later paint can draw the outline again, but
+        /// the transient outline of the UpdateP3Win methods is dropped with any pending hide.
         /// </summary>
         public void Erase()
         {
+            StopTransientOutline();
             Graphics g = this.CreateGraphics();
             g.Clear(this.BackColor);
             g.Dispose();
@@ -107,6 +128,7 @@
         {
             try
             {
+                StopTransientOutline();
                 myRL = RL;
                 sel_color = s_color;
                 sel_size = size;
@@ -134,6 +156,7 @@
 
         public void SetFrontWindow()
         {
+            StopTransientOutline();
             this.TopMost = true;
             this.BringToFront();
             this.WindowState = FormWindowState.Maximized;
@@ -145,6 +168,7 @@
 
         public void SetInBackground()
         {
+            StopTransientOutline();
             this.TopMost = false;
             this.WindowState = FormWindowState.Normal;
             this.SendToBack();
@@ -153,60 +177,83 @@
 
 
         /// <summary>
-        /// Outlines SelectedArea on each paint while its flag is set; the rest of the surface keeps
-        /// the transparent back color.
+        /// Outlines SelectedArea and the transient outline on each paint while their flags are set;
+        /// the rest of the surface keeps the transparent back color.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             if (SelectedArea.toHighlight)
                 using (Pen pen = new Pen(SelectedArea.pen_color, SelectedArea.pen_size))
                     e.Graphics.DrawRectangle(pen, SelectedArea.x, SelectedArea.y, SelectedArea.w, SelectedArea.h);
+
+            if (transientArea.toHighlight)
+                using (Pen pen = new Pen(transientArea.pen_color, transientArea.pen_size))
+                    e.Graphics.DrawRectangle(pen, transientArea.x, transientArea.y, transientArea.w, transientArea.h);
  
             base.OnPaint(e);
         }
 
 
         /// <summary>
-        /// Clears the surface, and Update then runs any pending paint before the outline is drawn
-        /// directly. The calling thread blocks for 500 ms, and the outline is not retained, lasting
-        /// only until HideLayer_Step2 or a repaint.
+        /// Keeps the outline as the transient outline, which OnPaint redraws, so it survives
+        /// repaints until HideLayer_Step2. Refresh paints at once, SelectedArea too if flagged.
+        /// The call returns without blocking; HideLayer_Step2 keeps the outline up for at least
+        /// MinStep1ShowMs.
         /// </summary>
         public void UpdateP3WinSelectedArea_Step1(int x, int y, int w, int h, Color c, int size)
         {
+            hideTimer.Stop();
+            SetTransientOutline(x, y, w, h, c, size);
 
             this.BringToFront();
             this.WindowState = FormWindowState.Maximized;
             this.TopMost = true;
             this.Show();
-            Graphics g = this.CreateGraphics();            
-            g.Clear(this.BackColor);            
-            this.Update();
-            using (Pen pen = new Pen(c, size))
-                g.DrawRectangle(pen, x, y, w, h);
-            
-            Thread.Sleep(500);
-            g.Dispose();
+            this.Refresh();
+
+            step1Pending = true;
+            step1ShownAt = Environment.TickCount;
         }
 
         /// <summary>
         /// Together with Step1, this splits the show and hide of UpdateP3WinSelectedArea into two
-        /// calls.
+        /// calls. If Step1's outline has been up for less than MinStep1ShowMs, the timer hides it
+        /// after the remaining time and the call returns at once; otherwise it is hidden now.
         /// </summary>
         public void HideLayer_Step2()
-        {            
-            this.TopMost = false;
-            this.SendToBack();
-            this.Refresh() ;            
-        }
-
-
-        /// <summary>
-        /// Refresh repaints first, so only SelectedArea, if flagged, shows before the new outline
-        /// is drawn. The calling thread then blocks for showtime_ms, so 1000 keeps the outline up
-        /// for one second before the window is sent back.
+        {
+            hideTimer.Stop();
+
+            if (step1Pending)
+            {
+                step1Pending = false;
+                int elapsed = unchecked(Environment.TickCount - step1ShownAt);
+
+                if (elapsed >= 0 && elapsed < MinStep1ShowMs)
+                {
+                    hideTimer.Interval = MinStep1ShowMs - elapsed;
+                    hideTimer.Start();
+                    return;
+                }
+            }
+
+            HideTransientOutline();
+        }
+
+
+        /// <summary>
+        /// Keeps the outline as the transient outline, so Refresh paints it with SelectedArea, if
+        /// flagged, and later repaints keep it. The call returns at once; a window timer sends the
+        /// window back after showtime_ms, so 1000 keeps the outline up for one second. A new call
+        /// before then replaces the outline and restarts the time. A showtime_ms of zero or less
+        /// sends the window back immediately. Call it on the UI thread, whose loop runs the timer.
         /// </summary>
         public void UpdateP3WinSelectedArea(int x, int y, int w, int h, Color c, int size, int showtime_ms)
         {
+            hideTimer.Stop();
+            step1Pending = false;
+            SetTransientOutline(x, y, w, h, c, size);
+
             base.Show();
             this.BringToFront();
             this.WindowState = FormWindowState.Maximized;
@@ -214,19 +261,55 @@
 
             this.Refresh() ;
 
-            Graphics g = this.CreateGraphics() ;
-
-            using (Pen pen = new Pen(c, size))
-                g.DrawRectangle(pen, x, y, w, h);
-            g.Dispose() ;
-
-            Thread.Sleep(showtime_ms);            
+            if (showtime_ms > 0)
+            {
+                hideTimer.Interval = showtime_ms;
+                hideTimer.Start();
+            }
+            else
+            {
+                HideTransientOutline();
+            }
+        }
+
+        private void SetTransientOutline(int x, int y, int w, int h, Color c, int size)
+        {
+            transientArea.x = x;
+            transientArea.y = y;
+            transientArea.w = w;
+            transientArea.h = h;
+            transientArea.pen_color = c;
+            transientArea.pen_size = size;
+            transientArea.toHighlight = true;
+        }
+
+        /// <summary>
+        /// Drops the transient outline and pushes the window back; SelectedArea is left as it is.
+        /// </summary>
+        private void HideTransientOutline()
+        {
+            transientArea.toHighlight = false;
+            step1Pending = false;
 
             this.TopMost = false;
             this.SendToBack();
             this.Refresh() ;
-
-
+        }
+
+        /// <summary>
+        /// Cancels a pending timed hide and drops the transient outline without moving the window.
+        /// </summary>
+        private void StopTransientOutline()
+        {
+            hideTimer.Stop();
+            transientArea.toHighlight = false;
+            step1Pending = false;
+        }
+
+        private void hideTimer_Tick(object sender, EventArgs e)
+        {
+            hideTimer.Stop();
+            HideTransientOutline();
         }
 
         #region Windows Form Designer generated code
